When the device stops answering partway through a reply, or never answers at all, a synchronous request waits forever. It also keeps every other sender blocked behind it. Callers need to be able to set an upper limit on how long a request waits for its reply. When that limit passes, the request should give up with an empty result, like other failures, and leave no stale connection behind. The current behaviour of waiting without limit must stay the default.

In `SynchronousSendMsg` the reply is read in a do/while loop around `m_workerSocket.Receive`. The loop ends only when the accumulated text parses as a whole XML document or when `Receive` returns zero bytes because the peer closed. No receive timeout is ever set on the worker socket, so `Receive` blocks indefinitely. This loop runs inside `lock (this)`, and `SendMsg` and `HandleRequest` take the same lock. A silent device therefore stalls every sender, and the accept loop cannot swap in a fresh connection either.

I want a caller-settable limit, so I will add a public `ReplyTimeout` field in milliseconds next to `IPtext` and `PortStr`. Those are already plain public fields. Before receiving, the method assigns it to `m_workerSocket.ReceiveTimeout`. That property rejects negative values other than -1 with an `ArgumentOutOfRangeException`, which the method's `catch (SocketException)` would not catch. So I pass `Math.Max(ReplyTimeout, 0)`, and zero means "no limit" to the socket. The default of 0 keeps today's behaviour exactly. The limit applies to each `Receive` call, not to the whole exchange, so a reply that keeps trickling in is not cut off. The field's comment says so.

When the limit passes, `Receive` throws a `SocketException` whose `SocketErrorCode` is `SocketError.TimedOut`. I catch that around the loop only, and rethrow anything else so it still reaches the existing "Device Communication" handler unchanged. I avoid an exception filter and test the code inside the catch, which matches the file's plain style. On a timeout I log the request, call `CloseDeviceConnection()`, and return `string.Empty`. Closing matters: once a reply has been abandoned, any late bytes would otherwise be read as the answer to the next caller's request. That would break the pairing the lock exists to protect. `CloseDeviceConnection` nulls `m_workerSocket`, so later callers get the existing "Socket is NULL" path until the device reconnects through `Accept`. Calling it while holding `lock (this)` is safe because the lock is re-entrant. The accept thread's `HandleRequest` simply waits for the lock. I also return empty explicitly, because `response` may already hold a partial document at that point.

The comment above the loop says receiving goes on until a whole document arrives or the socket closes. It now needs to mention the timeout. Definite assignment of `bytes` after the try still holds, because the catch either returns or rethrows.

Take `ReplyTimeout` at 5000 and a device that sends "<Response><A>1</A>" and then falls silent. Today the loop keeps waiting for ever while holding the lock. With the change, after 5000 ms of silence the request logs the timeout, closes the worker connection, and returns "". With `ReplyTimeout` at -5, the socket receives 0 and waits without limit instead of throwing. A test should pin down three things: the default still waits, a stalled peer yields "" after roughly the limit, and the next call then reports the socket as null rather than reading leftover bytes.

@@ -26,6 +26,12 @@
 		
 		public string IPtext;
 		public string PortStr;
+
+		/// <summary>
+		/// Longest time, in milliseconds, that SynchronousSendMsg waits for each part of a reply.
+		/// Zero or less waits without limit.
+		/// </summary>
+		public int ReplyTimeout = 0;
 		
 		public class SocketPacket
 		{
@@ -308,17 +314,34 @@
 
 
 						// A reply may be larger than the buffer or arrive in several segments, so
-						// receiving goes on until the bytes so far form a whole XML document or the
-						// socket closes.
+						// receiving goes on until the bytes so far form a whole XML document, the
+						// socket closes, or no data arrives within ReplyTimeout.
+						m_workerSocket.ReceiveTimeout = Math.Max(ReplyTimeout, 0);
 						System.IO.MemoryStream received = new System.IO.MemoryStream();
 						int bytes;
-						do
+						try
 						{
-							bytes = m_workerSocket.Receive(buffer, SocketFlags.None);
-							received.Write(buffer, 0, Math.Max(bytes, 0));
-							response = Encoding.UTF8.GetString(received.ToArray());
+							do
+							{
+								bytes = m_workerSocket.Receive(buffer, SocketFlags.None);
+								received.Write(buffer, 0, Math.Max(bytes, 0));
+								response = Encoding.UTF8.GetString(received.ToArray());
+							}
+							while (bytes > 0 && !IsWholeXml(response));
 						}
-						while (bytes > 0 && !IsWholeXml(response));
+						catch (SocketException se)
+						{
+							if (se.SocketErrorCode != SocketError.TimedOut)
+							{
+								throw;
+							}
+
+							// A late reply would otherwise be read by the next request, so the
+							// connection is dropped and the device has to reconnect.
+							log.Error("No complete response within " + ReplyTimeout.ToString() + " ms for...." + sendText);
+							CloseDeviceConnection();
+							return string.Empty;
+						}
 
                         if (response.Length > 0)
                         {
